The achievements check can only raise each target once per one-second tick. A player whose counter is far past its target gets stepped through it over several ticks. The completion animation and sound replay each time, the gem reward trickles in, and the text shows a stale target until the next tick. When several achievements complete in the same tick, the animation and sound are restarted several times at once.

Each check should catch up fully in a single tick:
- award 5 gems for every tier crossed,
- show the already-raised target,
- play the completion animation and sound once per tick whenever anything was achieved.

Right now `AcheieveMentsMain` does the same thing four times. It writes a counter and its target into two text meshes. Then it compares them once, and on success it multiplies the target, adds 5 gems, and plays `acheieveComp.animation` and `soundEffect`. Because the comparison is an `if` and not a loop, a counter that has run past several tiers only moves up one tier per call. `InvokeRepeating` calls the method once a second.

Take 1500 QuestsCompleted against a QuestsNeeded of 10. Today the first tick shows "1500" and "/10", raises the target to 100 and adds 5 gems. The second tick shows "/100" and raises to 1000. The third shows "/1000" and raises to 10000. That is three ticks, three plays of the animation and sound, and a target that is always one step behind what the player sees. If quests, money and taps all complete in the same tick, `animation.Play()` and `soundEffect.Play()` are called three times in a row. Each call restarts the previous one.

I want one helper per stored type that reads the counter and target, raises the target until the counter is below it again, stores the result, and returns how many raises happened. Two helpers are needed because QuestsNeeded and LevelNeeded are stored with `SetInt`, while moneyNeeded and TapsNeeded are stored with `SetFloat`. Forcing everything through one type would change what is saved under those keys, and saved data depends on them. The keys, the types and the factors (10 for the first three, 2 for levels) stay exactly as they are.

The main method adds up the returned counts. After all four checks it adds 5 gems per raise in one `SetInt` and plays the animation and sound once if the sum is positive. The text lines stay in place but now run after their raise, so they show the new target. The net gem total is the same as the old per-block additions would eventually reach. It just arrives all at once.

With the new lines, the 1500-versus-10 case raises 10 to 100, 1000 and 10000 in one tick, returns 3, and adds 15 gems. It shows "1500" and "/10000" and plays the effect once. The commented example of 12 against 10 still gives a target of 100 and 5 gems, because 12 is below 100 after one raise.

The edge cases are what make a loop dangerous here. An unset key probably reads as 0, and 0 times anything stays 0, so `count >= needed` would never fail. The old code avoided hanging only because it stopped after one raise, which handed out 5 gems every second. I keep that outcome: when the raised target is at or below zero the loop breaks after one raise. This also covers negative targets. Int targets can wrap on overflow, but repeated multiplication by 10 or 2 drives an int to zero within 32 steps, and the zero check then ends the loop. Float targets grow to infinity, which no int counter reaches, and a NaN target fails the comparison before the loop starts.

Nothing outside the method changes its signature. `AcheieveMentsMain` keeps its name, which matters because `InvokeRepeating` finds it by string. The component is still added with `AddComponent<Acheivements>()` and works as before. The header comment's claim that targets rise at most once per tick becomes false, so it has to be rewritten.

Tests should pin down a few cases:
- A counter several tiers ahead is fully caught up in one call, with the matching gem count and one animation play.
- A counter exactly equal to its target raises once.
- A counter below its target changes nothing, with no animation.
- A zero target awards 5 gems and returns without hanging.
- The level target doubles while the others grow tenfold.

@@ -1,8 +1,8 @@
 /*
  * Every second, copies four progress counters and their targets from PlayerPrefs into text meshes.
- * When a counter meets its target, the target is raised, 5 gems are added to the stored total, and
- * the shared completion animation and sound play. Each check raises a target at most once per
- * tick, so a counter far past its target catches up over later ticks.
+ * When a counter meets its target, the target is raised until the counter falls short of it again,
+ * 5 gems are added to the stored total for every raise, and the shared completion animation and
+ * sound play once for the tick. A target at or below zero is raised only once per tick.
  */
 using System;
 using UnityEngine;
@@ -28,44 +28,69 @@
 	}
 	public virtual void AcheieveMentsMain()
 	{
+		int reached = 0;
+		// Example: 12 completed against 10 needed sets the target to 100 and adds 5 gems.
+		reached += RaiseIntTarget("QuestsCompleted", "QuestsNeeded", 10);
 		questsCompleted.text = PlayerPrefs.GetInt("QuestsCompleted").ToString();
 		questsNeeded.text = "/" + PlayerPrefs.GetInt("QuestsNeeded").ToString();
-		// Example: 12 completed against 10 needed sets the target to 100 and adds 5 gems.
-		if (PlayerPrefs.GetInt("QuestsCompleted") >= PlayerPrefs.GetInt("QuestsNeeded"))
-		{
-			PlayerPrefs.SetInt("QuestsNeeded", (PlayerPrefs.GetInt("QuestsNeeded") * 10));
-			PlayerPrefs.SetInt("Gems", (PlayerPrefs.GetInt("Gems") + 5));
-			acheieveComp.animation.Play();
-			soundEffect.Play();
-		}
+		// The int earnings are compared with a float target.
+		reached += RaiseFloatTarget("moneyEarnt", "moneyNeeded", 10);
 		moneyEarnt.text = PlayerPrefs.GetInt("moneyEarnt").ToString();
 		moneyNeeded.text = "/" + PlayerPrefs.GetFloat("moneyNeeded").ToString();
-		// The int earnings are compared with a float target.
-		if (PlayerPrefs.GetInt("moneyEarnt") >= PlayerPrefs.GetFloat("moneyNeeded"))
-		{
-			PlayerPrefs.SetFloat("moneyNeeded", (PlayerPrefs.GetFloat("moneyNeeded") * 10));
-			PlayerPrefs.SetInt("Gems", (PlayerPrefs.GetInt("Gems") + 5));
-			acheieveComp.animation.Play();
-			soundEffect.Play();
-		}
+		reached += RaiseFloatTarget("TapsTotal", "TapsNeeded", 10);
 		taps.text = PlayerPrefs.GetInt("TapsTotal").ToString();
 		tapsNeeded.text = "/" + PlayerPrefs.GetFloat("TapsNeeded").ToString();
-		if (PlayerPrefs.GetInt("TapsTotal") >= PlayerPrefs.GetFloat("TapsNeeded"))
-		{
-			PlayerPrefs.SetFloat("TapsNeeded", (PlayerPrefs.GetFloat("TapsNeeded") * 10));
-			PlayerPrefs.SetInt("Gems", (PlayerPrefs.GetInt("Gems") + 5));
-			acheieveComp.animation.Play();
-			soundEffect.Play();
-		}
+		// The level target doubles instead of growing tenfold: 4 becomes 8.
+		reached += RaiseIntTarget("CharacterLevel", "LevelNeeded", 2);
 		levels.text = PlayerPrefs.GetInt("CharacterLevel").ToString();
 		levelsNeeded.text = "/" + PlayerPrefs.GetInt("LevelNeeded").ToString();
-		if (PlayerPrefs.GetInt("CharacterLevel") >= PlayerPrefs.GetInt("LevelNeeded"))
+		if (reached > 0)
 		{
-			// The level target doubles instead of growing tenfold: 4 becomes 8.
-			PlayerPrefs.SetInt("LevelNeeded", (PlayerPrefs.GetInt("LevelNeeded") * 2));
-			PlayerPrefs.SetInt("Gems", (PlayerPrefs.GetInt("Gems") + 5));
+			PlayerPrefs.SetInt("Gems", (PlayerPrefs.GetInt("Gems") + 5 * reached));
 			acheieveComp.animation.Play();
 			soundEffect.Play();
 		}
 	}
+	// Raises an int target by factor until the counter is below it and returns the number of raises.
+	public virtual int RaiseIntTarget(string countKey, string neededKey, int factor)
+	{
+		int count = PlayerPrefs.GetInt(countKey);
+		int needed = PlayerPrefs.GetInt(neededKey);
+		int raised = 0;
+		while (count >= needed)
+		{
+			needed = needed * factor;
+			raised++;
+			if (needed <= 0)
+			{
+				break;
+			}
+		}
+		if (raised > 0)
+		{
+			PlayerPrefs.SetInt(neededKey, needed);
+		}
+		return raised;
+	}
+	// Same as RaiseIntTarget for targets stored as floats.
+	public virtual int RaiseFloatTarget(string countKey, string neededKey, float factor)
+	{
+		int count = PlayerPrefs.GetInt(countKey);
+		float needed = PlayerPrefs.GetFloat(neededKey);
+		int raised = 0;
+		while (count >= needed)
+		{
+			needed = needed * factor;
+			raised++;
+			if (needed <= 0)
+			{
+				break;
+			}
+		}
+		if (raised > 0)
+		{
+			PlayerPrefs.SetFloat(neededKey, needed);
+		}
+		return raised;
+	}
 }
